The download command makes several decisions about the saved file without telling the user. If the server's file name is unusable, the file is quietly named after the short code. If a file with that name already exists, a numbered name is picked silently. An explicit output path that points at an existing file is overwritten with no notice. When the server reports no size, nothing shows until the end. Each of these should produce a short message before the copy starts, so users know where their file went and what was replaced.

Today `RunAsync` prints one line before the transfer, "Downloading {shortCode}...", and one line after it, the success message with the final path and size. The choices between those two lines are made in `ResolveOutputPath` and `GetUniqueFilePath`, and none of them is reported. The only hint is the final "Saved to" path, which the user has to read closely to spot that it differs from what they expected.

There are four silent cases. First, a server name that is empty, whitespace, "." or ".." after `Path.GetFileName` falls back to the short code, so a user expecting "report.pdf" gets a file called after the short code with no extension. Second, `GetUniqueFilePath` turns "report.pdf" into "report (1).pdf" when the original exists. Third, an explicit output path that is not a directory is passed straight to `File.Create`, which overwrites an existing file. The comment above that call already says so, but the user never does. Fourth, when `contentLength` is not positive, `progress` stays null and the console shows nothing during the copy.

Everything needed to describe these cases is already known inside `ResolveOutputPath`, but that method returns only a string. The cleanest fix is to have it return the facts alongside the path: whether the fallback name was used, the path originally requested if a rename happened, and whether an explicit path replaces an existing file. `RunAsync` then turns those facts into messages. I prefer this to reverse-engineering the situation in `RunAsync` by comparing the resolved path with the server name. That would mean repeating the `GetFileName` and "."/".." logic, and it could not tell a numbered rename apart from a server name that really contains " (1)". The method is private and the callers only use `RunAsync(input, "")` and `RunAsync(input, output)`, so changing its return type affects nothing outside the class.

The two branches that call `GetUniqueFilePath` (the current directory and an existing output directory) need the same bookkeeping. I will move that into a small private helper. It combines the directory and file name, asks for a unique path, and records the requested path only when it differs. `GetUniqueFilePath` returns its argument unchanged when the file does not exist, so a plain string comparison detects a rename. Keeping the helper next to `GetUniqueFilePath` avoids writing the tuple construction twice.

For the explicit-path branch, the return carries `File.Exists(outputPath)` as the overwrite flag and reports no fallback name, because the server name is not used there at all. The existing comment still holds: such a path is used verbatim and never renamed. The change only makes sure the user hears about the overwrite. I am deliberately not adding a prompt or refusing to overwrite. That would change the command's behaviour and its exit codes, and this is only about what the user is told.

All messages go through `ConsoleOutput.Info`, which the file already uses. There may be a dedicated warning style elsewhere, but the file does not call one, so I will not rely on it. The notices are printed after the target path is resolved and before the progress bar is created. That way they never interleave with bar redraws, and they come right after the existing "Downloading" line.

For the unknown-size case, an `else` next to the `contentLength > 0` check prints that the server did not report a size and progress cannot be shown. The success line at the end already reports `totalRead` via `ProgressBar.FormatSize`, so the user still learns the size once the copy finishes. The comment above the check gets a clause saying the user is told instead.

Two comments become inaccurate and need mending. The one above `File.Create` says only an explicit path arrives with a name "that was not checked for existence". After the change that path is checked, for the notice only, so the comment should say it is still not renamed and that an overwrite has already been announced. The header comment should also mention the notices, so the summary stays true.

A concrete example: the server sends "report.pdf", no output path is given, and "report.pdf" already exists in the working directory. Today the user sees "Downloading abc..." and then "Saved to /work/report (1).pdf (...)". With the new code, a line appears between them: "\"report.pdf\" already exists; saving as \"report (1).pdf\" instead." The saved path and exit code are the same.

A second example: `RunAsync(input, "out.bin")` where "out.bin" exists and is a file. Today the file is silently replaced. Now "Overwriting existing file out.bin." is printed first, then the same replacement happens. If "out.bin" does not exist, nothing extra is printed. If the server sends no usable name and no output path is given, the user sees that the short code is being used as the file name. If that name also clashes, both the fallback notice and the rename notice appear, in that order.

There are edge cases around timing. The existence checks and `File.Create` are not atomic, so another process could create or delete the file in between. The notice is advisory, and the behaviour is no worse than today. For an empty `outputPath` the overwrite flag is always false, because `GetUniqueFilePath` avoids existing names. In the directory branch it is likewise false. A relative explicit path is checked relative to the working directory, which is the same base `File.Create` uses.

Tests should pin down the resolution facts. A clashing name yields a renamed path with the original recorded. A non-clashing name yields no rename. A ".." server name reports the fallback. An existing explicit file reports an overwrite, and a missing one does not. It is also worth asserting that the returned paths are the same as before, so that only the messages are new.

@@ -3,7 +3,9 @@
  * stream, a server file name and a length. It then copies the stream to disk in 81920-byte chunks,
  * updating a progress bar when the length is known. ResolveOutputPath and GetUniqueFilePath pick
  * the target path. They use the server name, or the short code as a fallback, and add a numbered
- * suffix when a file already exists. An explicit file path is used as given. Returns 0 once saved,
+ * suffix when a file already exists. An explicit file path is used as given. Before the copy, the
+ * user is told when the fallback name is used, when a clash forces a numbered name, when an
+ * explicit path replaces an existing file, and when no length is known. Returns 0 once saved,
  * and 1 when the code cannot be parsed or the download yields null.
  */
 using GarreNia.Cli.Models;
@@ -41,7 +43,19 @@
         await using var _ = stream;
 
         // Determine output file path
-        var targetPath = ResolveOutputPath(outputPath, serverFileName, shortCode);
+        var (targetPath, usedFallbackName, renamedFrom, overwrites) =
+            ResolveOutputPath(outputPath, serverFileName, shortCode);
+
+        // Tell the user about every naming decision before the copy starts, so the messages do not
+        // interleave with the progress bar.
+        if (usedFallbackName)
+            ConsoleOutput.Info($"The server did not provide a usable file name; using \"{shortCode}\" instead.");
+
+        if (renamedFrom is not null)
+            ConsoleOutput.Info($"\"{Path.GetFileName(renamedFrom)}\" already exists; saving as \"{Path.GetFileName(targetPath)}\" instead.");
+
+        if (overwrites)
+            ConsoleOutput.Info($"Overwriting existing file {targetPath}.");
 
         var dir = Path.GetDirectoryName(targetPath);
         // A bare file name has no directory part, so nothing is created. Otherwise missing parent
@@ -51,14 +65,18 @@
 
         ProgressBar? progress = null;
         // Without a positive length there is nothing to scale the bar against. Progress then stays
-        // null, and the loop's updates do nothing.
+        // null, the loop's updates do nothing, and the user is told why no bar appears.
         if (contentLength > 0)
         {
             progress = ConsoleOutput.CreateProgressBar("Downloading", contentLength);
         }
+        else
+        {
+            ConsoleOutput.Info("The server did not report a file size; progress cannot be shown.");
+        }
 
         // File.Create overwrites an existing file. Only an explicit file path reaches here with a
-        // name that was not checked for existence.
+        // name that was not renamed to avoid a clash; the overwrite has been announced above.
         await using var output = File.Create(targetPath);
         var buffer = new byte[81920];
         long totalRead = 0;
@@ -76,18 +94,23 @@
         return 0;
     }
 
-    private static string ResolveOutputPath(string? outputPath, string? serverFileName, string shortCode)
+    private static (string Path, bool UsedFallbackName, string? RenamedFrom, bool Overwrites) ResolveOutputPath(
+        string? outputPath, string? serverFileName, string shortCode)
     {
         // GetFileName drops any directory part of the server name, so "../a.txt" becomes "a.txt".
         // Empty, whitespace, "." and ".." fall back to the short code.
         var fileName = Path.GetFileName(serverFileName ?? string.Empty);
+        var usedFallbackName = false;
         if (string.IsNullOrWhiteSpace(fileName) || fileName is "." or "..")
+        {
             fileName = shortCode;
+            usedFallbackName = true;
+        }
 
         if (string.IsNullOrEmpty(outputPath))
         {
             // Save to current directory with server filename
-            return GetUniqueFilePath(Path.Combine(Directory.GetCurrentDirectory(), fileName));
+            return ResolveUniqueIn(Directory.GetCurrentDirectory(), fileName, usedFallbackName);
         }
 
         // A path that is not an existing directory is used verbatim as the target file and is
@@ -95,11 +118,12 @@
         if (Directory.Exists(outputPath))
         {
             // Output is a directory - save there with server filename
-            return GetUniqueFilePath(Path.Combine(outputPath, fileName));
+            return ResolveUniqueIn(outputPath, fileName, usedFallbackName);
         }
 
-        // Output is a specific file path
-        return outputPath;
+        // Output is a specific file path; the server name plays no part, but an existing file
+        // there is reported so the caller can announce the overwrite.
+        return (outputPath, false, null, File.Exists(outputPath));
     }
 
     private static string GetUniqueFilePath(string path)
@@ -118,4 +142,14 @@
             if (!File.Exists(candidate)) return candidate;
         }
     }
+
+    private static (string Path, bool UsedFallbackName, string? RenamedFrom, bool Overwrites) ResolveUniqueIn(
+        string dir, string fileName, bool usedFallbackName)
+    {
+        // GetUniqueFilePath returns its argument unchanged when it is free, so any difference
+        // means a numbered name was chosen and the requested path is kept for the notice.
+        var requested = Path.Combine(dir, fileName);
+        var unique = GetUniqueFilePath(requested);
+        return (unique, usedFallbackName, unique == requested ? null : requested, false);
+    }
 }
